Queueing enemies all hover with the same random wobble. Every few moments they get a new random push of up to full strength, and it can last anywhere from an instant to one second. Close to the target this push is about as strong as the other pulls, so some enemy types twitch while they wait, and there is no way to calm them or stretch out their wander. Each enemy type should be able to set how strong the drift is and how long each drift direction lasts. Enemies that don't set anything must keep today's behaviour.

Today the queueing state adds up several pulls each frame. One is the offset to the target's relative position. One is a unit-length horizontal vector toward the camera side. One is `randomDirection`, a value from `Random.insideUnitCircle`. There is also a push away when too close and a pull toward the camera when the NPC is out of view. The random drift is picked in `Enter` and again whenever `randomTimer` drops to zero or below. Each time, the timer is reset to `Random.value`, so a drift direction is held for a random time between 0 and 1 second. Both the drift strength and that time window are fixed in the code.

The problem is the scale of the drift next to the other pulls. Near the target, the chase term `dist` is short and the camera-side term is always length 1. The drift can also reach length 1. So when an enemy is already close, the random part can be as strong as everything that tells it where to stand. Because a new direction can be picked after almost no time, the result can be jittery. Nothing lets a particular enemy type tone this down or slow it.

Several enemy types register this state with a plain `new State_Queueing()`: the base NPC, Raccoon, RedSquirrel and Spearat. The mole variant also derives from it. Each registration builds its own instance, so the natural place for per-type tuning is the state's constructor. I'll keep a public parameterless constructor that passes the current values: strength 1 and a duration range of 0 to 1 second. Then every existing registration compiles unchanged and behaves as it does now. A second public constructor takes the strength and the minimum and maximum duration. The mole subclass, or any enemy type, can chain to it or construct it directly.

I considered adding tuning fields on `NPC` and reading them through `npc`, the way the state already reads `QueueDistanceSquared`. But that would mean changes to the NPC class and its subclasses for something only this state uses. It would also mix movement feel into the actor. Keeping the values as readonly fields on the state keeps the change in one place. It also makes the values impossible to change while the state is running.

The picking logic is written out twice today, once in `Enter` and once in the timer branch at the end of `Execute`. With a configurable range, both copies would have to change the same way. I'll move them into one private helper that picks a new unit-circle direction and a timer in the configured range. Both places will call it. The timer uses `Random.Range(minDriftDuration, maxDriftDuration)`. For floats that range includes both ends, like `Random.value`, so the defaults of 0 and 1 give the same spread of durations as before.

I apply the strength where the drift joins the sum, as `randomDirection * driftStrength`, rather than baking it into the stored direction. That keeps `randomDirection` a plain unit-circle sample. It also makes the scaling visible next to the other pulls.

For edge cases, the constructor clamps a negative strength to 0, and a strength of 0 turns the drift off completely. A negative minimum duration is clamped to 0. A maximum below the minimum is raised to the minimum, so `Random.Range` always gets ordered bounds. If both durations are 0, the timer is reset to 0 on every pick. The `randomTimer <= 0f` branch then picks a fresh direction on every frame, which is the most jittery setting allowed. That is a legitimate choice for whoever configures it. When min equals max, every drift lasts exactly that long. The countdown itself is unchanged: a positive timer is reduced by `deltaTime`, and a new pick happens only once it is zero or below.

Here is an example with the default constructor. Say `dist` is (3, 0), the camera sits off to the right so the horizontal camera vector normalizes to (1, 0), and the drift sample is (0, 0.8). The NPC is not too close and is in view. Today the sum is (4, 0.8), and with the default constructor it stays (4, 0.8) because the strength is 1. With `new State_Queueing(0.5f, 0.5f, 1.5f)`, the same sample adds (0, 0.4), giving (4, 0.4). That drift direction is held for a timer between 0.5 and 1.5 seconds instead of between 0 and 1.

A second example: with strength 0 and the same inputs, the sum is (4, 0). The NPC then moves only under the chase and camera-side pulls, plus the push away or the camera pull when those conditions hold. The drift timer still counts down and picks new samples, which costs nothing and keeps the code path simple.

The header comment lists the pulls and mentions the random drift. I'll add that the drift is tunable and what the default is, so the comment stays accurate. The old comment in `Enter` claiming a fixed 0 to 1 second window becomes false once the range is configurable. I'll replace it with a comment on the helper call. The comment explaining the half-squared queue distance has nothing to do with this and stays as it is.

A test should pin down four things. First, the parameterless constructor produces a timer within [0, 1] after `Enter`. Second, a state built with strength 0 adds nothing from drift to the desired direction. Third, equal minimum and maximum durations give exactly that timer after a pick. Fourth, the clamping works: a negative strength acts as 0, and a maximum below the minimum collapses to the minimum. Whether the mole subclass wants its own values still has to be checked separately. It keeps today's behaviour by default, because its implicit base call resolves to the parameterless constructor.

@@ -4,6 +4,8 @@
  * random drift, away when too close, and toward the camera when out of view. It then claims the
  * nearest attack side. It reverts to the default state when the target has a free side or already
  * lists this NPC as an attacker.
+ * The drift's strength and how long each drift direction is held can be tuned per enemy type; the
+ * parameterless constructor keeps full strength and 0 to 1 second.
  */
 using UnityEngine;
 
@@ -11,14 +13,39 @@
 {
     public class State_Queueing : State_Idle
     {
+        public const float DefaultDriftStrength = 1f;
+        public const float DefaultMinDriftDuration = 0f;
+        public const float DefaultMaxDriftDuration = 1f;
+
+        private readonly float driftStrength;
+        private readonly float minDriftDuration;
+        private readonly float maxDriftDuration;
+
         private Vector2 randomDirection;
         private float randomTimer;
 
+        public State_Queueing()
+            : this(DefaultDriftStrength, DefaultMinDriftDuration, DefaultMaxDriftDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queueing state with a tuned random drift.
+        /// </summary>
+        /// <param name="driftStrength">Scale of the random pull; 0 disables drifting.</param>
+        /// <param name="minDriftDuration">Shortest time in seconds a drift direction is held.</param>
+        /// <param name="maxDriftDuration">Longest time in seconds a drift direction is held.</param>
+        public State_Queueing(float driftStrength, float minDriftDuration, float maxDriftDuration)
+        {
+            this.driftStrength = Mathf.Max(0f, driftStrength);
+            this.minDriftDuration = Mathf.Max(0f, minDriftDuration);
+            this.maxDriftDuration = Mathf.Max(this.minDriftDuration, maxDriftDuration);
+        }
+
         public override void Enter(Actor owner)
         {
-            randomDirection = Random.insideUnitCircle;
-            // Each drift lasts 0 to 1 second before a new random direction is picked.
-            randomTimer = Random.value;
+            // Each drift lasts between the configured minimum and maximum duration.
+            PickNewDrift();
 
             NPC npc = owner as NPC;
             if (!npc)
@@ -56,7 +83,8 @@
 
             vecToChase += vecToCamera;
 
-            vecToChase += randomDirection;             
+            // Scaled so calmer enemy types can wobble less while they wait.
+            vecToChase += randomDirection * driftStrength;
 
             // Half of the squared queue distance is about 0.71 of the linear distance. For
             // example, a queue distance of 2 pushes away below about 1.41.
@@ -85,8 +113,7 @@
 
             if (randomTimer <= 0f )
             {
-                randomDirection = Random.insideUnitCircle;
-                randomTimer = Random.value;
+                PickNewDrift();
             }
             else
             {
@@ -97,5 +124,11 @@
         public override void Exit(Actor owner)
         {
         }
+
+        private void PickNewDrift()
+        {
+            randomDirection = Random.insideUnitCircle;
+            randomTimer = Random.Range(minDriftDuration, maxDriftDuration);
+        }
     }
 }
